The appearance proxies that DXButton hands out carry nothing that belongs to the button. An app can ask for a proxy for all buttons, for a subclass, or for buttons inside certain containers, yet it cannot set border radius, corner mode, content padding, content alignment, icon position, icon indent or the four per-state appearances on it. Theming therefore means configuring each button by hand. Make those styling properties readable and writable on every proxy, under the names and types the button uses, with the same null rules. Individual buttons must behave exactly as they do now.

The need shows in the nested DXButtonAppearance class. It derives from UIControlAppearance and its whole body is one constructor that passes a handle to the base. The static Appearance property does the native half properly: it sends "appearance" to the button's class and wraps what comes back. But the wrapper has no member for anything the button itself adds, so the caller holds a real styling proxy and can only use whatever the base class happens to offer.

Take an app that wants insets of 8, 16, 8, 16 on every button. Today, DXButton.Appearance.ContentPadding = new UIEdgeInsets(8, 16, 8, 16) does not compile, because the wrapper type declares no such property. The same assignment on a single button works and sends "setContentPadding:" with those four values. With the new property, the proxy line compiles and sends the same selector with the same struct, only to the proxy's handle. Nothing about the message differs except its receiver.

That observation decides the shape. The proxy needs the selectors the button already uses, with the same native argument types, but it always sends straight to its own handle. The button has a second route, through SuperHandle, when IsDirectBinding is false. A proxy has no counterpart to that, as it is not a managed subclass overriding anything. So I want the direct sends in one place that takes a receiver, and I want the super sends to stay with the button.

I could write message sends inside each proxy property and leave the button alone. That would put the inset variant choice and the pointer-sized integer sends in two places for no benefit. Instead I add small static helpers, ReadNInt, WriteNInt, ReadObjectHandle and so on, each taking a receiver and a selector name. The existing instance helpers call them on the direct path and keep their own super call. A nested class can reach private static members of its enclosing class, so none of this widens the public surface beyond the proxy properties.

ContentPadding and IconIndent are the two members in scope that still spell out their sends in the accessors. I move them to GetInsets, SetInsets, GetNFloat and SetNFloat, in line with the other helpers. For the insets the rule must survive intact: the struct-return variant is used whenever the ARM64 convention is not in force, and the plain send otherwise. On an ARM64 device the old getter computes useStret as false and calls UIEdgeInsets_objc_msgSend; the new one reads the same flag as true and calls the same function. On x64 both choose the _stret function.

I keep that check inline in both methods that read insets, and I put the BindingImpl attribute that the property carries on both of them as well. The attribute marks code the build tools may optimize, and a build for ARM64 probably benefits from being able to resolve the flag there. Hiding the test behind a shared boolean property would save one expression and might cost that. The setter has no such choice, since the insets travel by value as an argument.

For the integer-backed properties the conversion stays as it is on the button: enum to long to nint on the way in, and the reverse on the way out. Setting CornerMode on the proxy to a member whose value is 1 sends "setCornerMode:" with 1. A value without a matching member would still come back as a bare number, which is preferable to inventing a range check that the button does not have.

The object properties need a null decision. BorderRadius and the four state appearances go through GetNonNullHandle, so assigning null to any of them on the proxy throws ArgumentNullException before a message is sent. The task asks for the button's null rules here, and it makes sense on its own too: a null default for every button would be a worse surprise than a null on one. There is also a sharing consequence. One border radius or state appearance object assigned to the proxy is probably handed to many buttons, so changing that object later may affect all of them.

There is a naming trap in the state appearances. Inside the button, the simple name DXButtonAppearance means the nested proxy class, while the properties must expose the separate type of the same name that lives in the namespace. Using the short name would compile into a property returning a proxy wrapper around an ordinary object. I qualify it as Editors.DXButtonAppearance, which resolves through the enclosing namespace to the right type. Renaming the nested class would be cleaner to read, but it is public and callers may mention it.

I deliberately leave some members off. UIKit documents a limited set of parameter types for appearance setters: objects, pointer-sized integers, CGFloat and a few geometry structs. A boolean is not among them, so the on/off settings stay on the button. The content view is a single view instance and cannot sit in several buttons, the text is content and not style, and the icon settings are an object to be changed in place after reading it. The class summary states this, so the gaps do not look like oversights.

I provide getters as well as setters, since that is the usual form of a UIKit proxy property. A getter asks the proxy itself; it does not report the effective value of any button on screen, and I note that on the class. I leave the Export attributes off the proxy properties, because nothing native calls into this wrapper: it only sends messages outward.

All the static entry points that return DXButtonAppearance gain these properties together, because they share the return type. The filtered and subclass variants need no work of their own. The wrapper object does not have to be kept either, since each assignment is sent to the native proxy at once; I add that to the summary on Appearance. The one existing constructor keeps its signature and accessibility.

What still has to be checked is the native side. UIKit expects properties to opt in to appearance support, and I can't establish from the managed code that each of the eleven setters does. A device test should assign a distinct value to each proxy property, add a fresh button to a window and read the value back from that button. Appearance values apply when a view enters a window, so reading before that would prove nothing.

The tests should also pin down what must not move. A plain button should round-trip insets of 1, 2, 3, 4 and an icon indent of 6, and so should a subclass declared in another assembly, because that one takes the super route through the reshaped helpers. Assigning null to BorderRadius on a proxy should throw with the parameter name "value". A last case should set CornerMode through the proxy for a subclass and confirm that plain buttons do not pick it up.

@@ -2,10 +2,11 @@
  * Exposes a native Objective-C button control to C# by wrapping its handle and forwarding each
  * property, method and constructor as an Objective-C message. Every member resolves a selector by
  * name and sends it either straight to Handle or, when IsDirectBinding is false, to SuperHandle;
- * each constructor makes that choice once. Private helpers for bool, nint and object-handle values
- * carry most properties, while struct and NFloat members pick their own message-send variant. The
+ * each constructor makes that choice once. Private helpers for bool, nint, object-handle, NFloat
+ * and inset values carry the properties, while GetIconSize picks its own message-send variant. The
  * delegate property also keeps a managed reference, which is dropped on dispose once the native
- * handle is gone. Static members return UIAppearance proxies for styling this class or a subclass.
+ * handle is gone. Static members return UIAppearance proxies for styling this class or a subclass;
+ * the proxies expose the button's styling properties and share the direct-send helpers.
  */
 using System;
 using System.ComponentModel;
@@ -165,36 +166,14 @@
 		}
 
 		/// <summary>
-		/// A struct property, so it cannot use the shared helpers.
+		/// A struct property; GetInsets picks the message-send variant the architecture needs.
 		/// </summary>
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual UIEdgeInsets ContentPadding {
 			[Export("contentPadding")]
-			get {
-				IntPtr selector = Selector.GetHandle("contentPadding");
-				// Uses the struct-return send whenever the code is not on the ARM64 convention; on
-				// ARM64 the plain send returns the insets directly.
-				bool useStret = !Runtime.IsARM64CallingConvention;
-				if (IsDirectBinding) {
-					return useStret
-						? Messaging.UIEdgeInsets_objc_msgSend_stret(Handle, selector)
-						: Messaging.UIEdgeInsets_objc_msgSend(Handle, selector);
-				}
-				return useStret
-					? Messaging.UIEdgeInsets_objc_msgSendSuper_stret(SuperHandle, selector)
-					: Messaging.UIEdgeInsets_objc_msgSendSuper(SuperHandle, selector);
-			}
-			// The insets are passed by value, so setting needs no struct-return variant on any
-			// architecture.
+			get { return GetInsets("contentPadding"); }
 			[Export("setContentPadding:")]
-			set {
-				IntPtr selector = Selector.GetHandle("setContentPadding:");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_UIEdgeInsets(Handle, selector, value);
-					return;
-				}
-				Messaging.void_objc_msgSendSuper_UIEdgeInsets(SuperHandle, selector, value);
-			}
+			set { SetInsets("setContentPadding:", value); }
 		}
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -279,21 +258,9 @@
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual NFloat IconIndent {
 			[Export("iconIndent")]
-			get {
-				IntPtr selector = Selector.GetHandle("iconIndent");
-				if (IsDirectBinding)
-					return Messaging.nfloat_objc_msgSend(Handle, selector);
-				return Messaging.nfloat_objc_msgSendSuper(SuperHandle, selector);
-			}
+			get { return GetNFloat("iconIndent"); }
 			[Export("setIconIndent:")]
-			set {
-				IntPtr selector = Selector.GetHandle("setIconIndent:");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_nfloat(Handle, selector, value);
-					return;
-				}
-				Messaging.void_objc_msgSendSuper_nfloat(SuperHandle, selector, value);
-			}
+			set { SetNFloat("setIconIndent:", value); }
 		}
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -402,19 +369,17 @@
 		/// Shared by the enum properties, which do their own casting to and from nint.
 		/// </summary>
 		nint GetNInt(string selectorName) {
-			IntPtr selector = Selector.GetHandle(selectorName);
 			if (IsDirectBinding)
-				return Messaging.IntPtr_objc_msgSend(Handle, selector);
-			return Messaging.IntPtr_objc_msgSendSuper(SuperHandle, selector);
+				return ReadNInt(Handle, selectorName);
+			return Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selectorName));
 		}
 
 		void SetNInt(string selectorName, nint value) {
-			IntPtr selector = Selector.GetHandle(selectorName);
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_IntPtr(Handle, selector, value);
+			if (IsDirectBinding) {
+				WriteNInt(Handle, selectorName, value);
 				return;
 			}
-			Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, selector, value);
+			Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle(selectorName), value);
 		}
 
 		/// <summary>
@@ -422,10 +387,9 @@
 		/// zero handle.
 		/// </summary>
 		NativeHandle GetObjectHandle(string selectorName) {
-			IntPtr selector = Selector.GetHandle(selectorName);
 			if (IsDirectBinding)
-				return Messaging.NativeHandle_objc_msgSend(Handle, selector);
-			return Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, selector);
+				return ReadObjectHandle(Handle, selectorName);
+			return Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selectorName));
 		}
 
 		/// <summary>
@@ -433,17 +397,100 @@
 		/// GetNonNullHandle, which throws.
 		/// </summary>
 		void SetObjectHandle(string selectorName, NativeHandle value) {
+			if (IsDirectBinding) {
+				WriteObjectHandle(Handle, selectorName, value);
+				return;
+			}
+			Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, Selector.GetHandle(selectorName), value);
+		}
+
+		NFloat GetNFloat(string selectorName) {
+			if (IsDirectBinding)
+				return ReadNFloat(Handle, selectorName);
+			return Messaging.nfloat_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selectorName));
+		}
+
+		void SetNFloat(string selectorName, NFloat value) {
+			if (IsDirectBinding) {
+				WriteNFloat(Handle, selectorName, value);
+				return;
+			}
+			Messaging.void_objc_msgSendSuper_nfloat(SuperHandle, Selector.GetHandle(selectorName), value);
+		}
+
+		/// <summary>
+		/// The super path follows the same struct-return rule as ReadInsets.
+		/// </summary>
+		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		UIEdgeInsets GetInsets(string selectorName) {
+			if (IsDirectBinding)
+				return ReadInsets(Handle, selectorName);
 			IntPtr selector = Selector.GetHandle(selectorName);
-			if (IsDirectBinding) {
-				Messaging.void_objc_msgSend_NativeHandle(Handle, selector, value);
+			return Runtime.IsARM64CallingConvention
+				? Messaging.UIEdgeInsets_objc_msgSendSuper(SuperHandle, selector)
+				: Messaging.UIEdgeInsets_objc_msgSendSuper_stret(SuperHandle, selector);
+		}
+
+		void SetInsets(string selectorName, UIEdgeInsets value) {
+			if (IsDirectBinding) {
+				WriteInsets(Handle, selectorName, value);
 				return;
 			}
-			Messaging.void_objc_msgSendSuper_NativeHandle(SuperHandle, selector, value);
+			Messaging.void_objc_msgSendSuper_UIEdgeInsets(SuperHandle, Selector.GetHandle(selectorName), value);
+		}
+
+		/// <summary>
+		/// The Read and Write helpers send straight to the given receiver. The button uses them on
+		/// its direct path; an appearance proxy, which has no super path, uses nothing else.
+		/// </summary>
+		static nint ReadNInt(NativeHandle receiver, string selectorName) {
+			return Messaging.IntPtr_objc_msgSend(receiver, Selector.GetHandle(selectorName));
+		}
+
+		static void WriteNInt(NativeHandle receiver, string selectorName, nint value) {
+			Messaging.void_objc_msgSend_IntPtr(receiver, Selector.GetHandle(selectorName), value);
+		}
+
+		static NativeHandle ReadObjectHandle(NativeHandle receiver, string selectorName) {
+			return Messaging.NativeHandle_objc_msgSend(receiver, Selector.GetHandle(selectorName));
+		}
+
+		static void WriteObjectHandle(NativeHandle receiver, string selectorName, NativeHandle value) {
+			Messaging.void_objc_msgSend_NativeHandle(receiver, Selector.GetHandle(selectorName), value);
+		}
+
+		static NFloat ReadNFloat(NativeHandle receiver, string selectorName) {
+			return Messaging.nfloat_objc_msgSend(receiver, Selector.GetHandle(selectorName));
+		}
+
+		static void WriteNFloat(NativeHandle receiver, string selectorName, NFloat value) {
+			Messaging.void_objc_msgSend_nfloat(receiver, Selector.GetHandle(selectorName), value);
+		}
+
+		/// <summary>
+		/// Uses the struct-return send whenever the code is not on the ARM64 convention; on ARM64
+		/// the plain send returns the insets directly.
+		/// </summary>
+		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+		static UIEdgeInsets ReadInsets(NativeHandle receiver, string selectorName) {
+			IntPtr selector = Selector.GetHandle(selectorName);
+			return Runtime.IsARM64CallingConvention
+				? Messaging.UIEdgeInsets_objc_msgSend(receiver, selector)
+				: Messaging.UIEdgeInsets_objc_msgSend_stret(receiver, selector);
+		}
+
+		/// <summary>
+		/// The insets are passed by value, so setting needs no struct-return variant on any
+		/// architecture.
+		/// </summary>
+		static void WriteInsets(NativeHandle receiver, string selectorName, UIEdgeInsets value) {
+			Messaging.void_objc_msgSend_UIEdgeInsets(receiver, Selector.GetHandle(selectorName), value);
 		}
 
 		/// <summary>
 		/// The new modifier hides the inherited static member. Each read wraps the proxy handle in
-		/// a new DXButtonAppearance object.
+		/// a new DXButtonAppearance object; values set through it are sent to the native proxy at
+		/// once, so the wrapper need not be kept.
 		/// </summary>
 		public static new DXButtonAppearance Appearance {
 			get { return new DXButtonAppearance(Messaging.IntPtr_objc_msgSend(class_ptr, Selector.GetHandle("appearance"))); }
@@ -494,11 +541,78 @@
 
 		/// <summary>
 		/// Typed wrapper over an appearance proxy handle; its constructor is restricted, so only
-		/// these static members create it.
+		/// these static members create it. The properties mirror the button's styling properties
+		/// and send the same selectors to the proxy. A getter asks the proxy, not any button on
+		/// screen. The bool properties are left out because UIKit does not list BOOL among the
+		/// types an appearance setter may take; the text, content view, icon settings and delegate
+		/// are left out because they belong to a single button.
 		/// </summary>
 		public class DXButtonAppearance : UIControlAppearance {
 			protected internal DXButtonAppearance(IntPtr handle) : base(handle) {
 			}
+
+			/// <summary>
+			/// Rejects null on set, as the button does. The object assigned here may be shared by
+			/// every button the proxy styles; the same goes for the state appearances below.
+			/// </summary>
+			public virtual DXBorderRadius BorderRadius {
+				get { return Runtime.GetNSObject<DXBorderRadius>(ReadObjectHandle(Handle, "borderRadius")); }
+				set { WriteObjectHandle(Handle, "setBorderRadius:", value.GetNonNullHandle(nameof(value))); }
+			}
+
+			public virtual DXHorizontalAlignment ContentHorizontalAlignment {
+				get { return (DXHorizontalAlignment)(long)ReadNInt(Handle, "contentHorizontalAlignment"); }
+				set { WriteNInt(Handle, "setContentHorizontalAlignment:", (nint)(long)value); }
+			}
+
+			public virtual UIEdgeInsets ContentPadding {
+				get { return ReadInsets(Handle, "contentPadding"); }
+				set { WriteInsets(Handle, "setContentPadding:", value); }
+			}
+
+			public virtual DXVerticalAlignment ContentVerticalAlignment {
+				get { return (DXVerticalAlignment)(long)ReadNInt(Handle, "contentVerticalAlignment"); }
+				set { WriteNInt(Handle, "setContentVerticalAlignment:", (nint)(long)value); }
+			}
+
+			public virtual DXCornerMode CornerMode {
+				get { return (DXCornerMode)(long)ReadNInt(Handle, "cornerMode"); }
+				set { WriteNInt(Handle, "setCornerMode:", (nint)(long)value); }
+			}
+
+			/// <summary>
+			/// The type is qualified because the simple name DXButtonAppearance means this proxy
+			/// class here, not the appearance object a button holds for one state.
+			/// </summary>
+			public virtual Editors.DXButtonAppearance DisabledAppearance {
+				get { return Runtime.GetNSObject<Editors.DXButtonAppearance>(ReadObjectHandle(Handle, "disabledAppearance")); }
+				set { WriteObjectHandle(Handle, "setDisabledAppearance:", value.GetNonNullHandle(nameof(value))); }
+			}
+
+			public virtual Editors.DXButtonAppearance FocusedAppearance {
+				get { return Runtime.GetNSObject<Editors.DXButtonAppearance>(ReadObjectHandle(Handle, "focusedAppearance")); }
+				set { WriteObjectHandle(Handle, "setFocusedAppearance:", value.GetNonNullHandle(nameof(value))); }
+			}
+
+			public virtual DXIconHorizontalPosition IconHorizontalPosition {
+				get { return (DXIconHorizontalPosition)(long)ReadNInt(Handle, "iconHorizontalPosition"); }
+				set { WriteNInt(Handle, "setIconHorizontalPosition:", (nint)(long)value); }
+			}
+
+			public virtual NFloat IconIndent {
+				get { return ReadNFloat(Handle, "iconIndent"); }
+				set { WriteNFloat(Handle, "setIconIndent:", value); }
+			}
+
+			public virtual Editors.DXButtonAppearance NormalAppearance {
+				get { return Runtime.GetNSObject<Editors.DXButtonAppearance>(ReadObjectHandle(Handle, "normalAppearance")); }
+				set { WriteObjectHandle(Handle, "setNormalAppearance:", value.GetNonNullHandle(nameof(value))); }
+			}
+
+			public virtual Editors.DXButtonAppearance PressedAppearance {
+				get { return Runtime.GetNSObject<Editors.DXButtonAppearance>(ReadObjectHandle(Handle, "pressedAppearance")); }
+				set { WriteObjectHandle(Handle, "setPressedAppearance:", value.GetNonNullHandle(nameof(value))); }
+			}
 		}
 	}
 }
